When a child flow ends and its invoke-queue entry is anything other than a local, synchronous call, the stop step raises only FlowFinish. Subscribers never get SubflowFinish for asynchronous or remote calls, so nothing tells them which parent instance and batch the finished child belongs to. That happens even though the event already carries the local and synchronous flags. The wanted behaviour is for SubflowFinish to be raised for every invocation entry. The parent is still resumed only in the local synchronous case, and a parent that cannot be found locally must not break the notification.

When the stop step starts, the driver finishes the instance, looks up invoke-queue entries where this instance is the child, and raises FlowFinish. It then takes the first entry. Only when that entry has both IsLocalInvoke and IsSynchInvoke set does it do any parent work. It finds the calling batch, the parent instance and its scheme, and works out the step the parent resumes at, along with backStepRefenceID and backEntityID. It raises SubflowFinish, moves a WFInstanceDriver to the parent batch and calls CallBack, and finally raises SubflowCallback. For any other combination of flags the block is skipped entirely, and after FlowFinish the subscribers hear nothing more.

That gap is odd, because SubflowFinishEventArgs takes IsLocalInvoke and IsSynchInvoke as constructor arguments. The event arguments are built to describe every kind of call, but the driver only ever raises them for one kind. A subscriber that has to forward the end of a child to a remote parent, or record that an asynchronous child has finished, cannot tell which parent the child belongs to. FlowFinish carries only the child's model, scheme, instance and step.

I keep the parent untouched outside the local synchronous case. An asynchronous caller is not waiting on the calling batch, and a remote caller's batch does not exist in this engine, so MoveTo and CallBack make no sense there. SubflowCallback means the parent has been called back, so it stays limited to the branch that really does that. The only new behaviour is an else branch on the existing condition that raises SubflowFinish with the parent instance ID, the parent batch ID, both flags, this driver's scheme, the child ID and the entities list the driver already loads for the first entry.

The parent scheme Guid is the awkward argument. In the synchronous branch it comes from parentInstances[0].ActivitySchemeGuid, with no check on the list, because a local synchronous parent must exist. For a remote call the parent instance probably is not stored in this engine at all, and indexing an empty list would throw. The catch block would swallow that and return the empty array, and the event would silently never fire. So I add a small private lookup that returns Guid.Empty when SelectByInstanceID finds nothing and the instance's ActivitySchemeGuid otherwise. A subscriber can read Guid.Empty as "parent not held here", which fits the remote flag it receives in the same event.

backStepRefenceID and backEntityID are only ever assigned inside the synchronous branch. In the else branch they therefore still hold string.Empty, which is the honest value because no resume step was worked out. I pass the variables rather than literals so both branches share one call. The comment above the condition gets updated to say that other entries still receive SubflowFinish with both back values empty. The old wording implied nothing more happens for them after FlowFinish.

Building the arguments in two places would repeat a ten-argument constructor call, so I move it into a private helper placed next to OnSubflowFinish. The helper takes the invoke entry, the parent scheme Guid, the entities and the two back values, fills in priSchemeGuid itself, and raises the event. The synchronous branch calls it with parentInstance.ActivitySchemeGuid and the values it computed, in the same position as before. So the synchronous path keeps its order: FlowFinish, then the target-step lookups, then SubflowFinish, then MoveTo and CallBack, then SubflowCallback. The scheme lookup gets its own private method beside RollEnable. Neither helper is part of IStepDriver, and the constructor the factory uses is untouched.

Take an entry with IsLocalInvoke true, IsSynchInvoke false, ParentInstanceID 42 and ParentTaskBatchID 7. Today that instance raises FlowFinish and returns an empty array. With the change it raises FlowFinish and then SubflowFinish, whose arguments carry the scheme of instance 42, instance 42, batch 7, local true, synchronous false, this driver's scheme, the child ID, the entities list and two empty strings. It still returns an empty array, and no WFInstanceDriver is created. Now take a remote synchronous entry whose parent 42 is not found locally. Today it also ends after FlowFinish. With the change it raises SubflowFinish with Guid.Empty as the parent scheme rather than throwing into the catch block.

Some edge cases stay as they are. If no invoke-queue entry exists, nothing beyond FlowFinish happens, as before. If several entries exist, only the first is considered, as before, since the first entry already decides everything below. If the parent lookup in the new branch, or SelectEntitySrc before it, throws, WFExceptionHandler.Catch handles it and the method still returns an empty array. FlowFinish has already been raised by then, which matches how failures in the synchronous path already behave.

Subscribers that handle SubflowFinish now receive it for asynchronous and remote children too. The flags in the arguments are how they tell these cases apart. Handlers that assumed SubflowFinish always came before a SubflowCallback will probably need to check IsSynchInvoke, but the arguments already carry it, so no change to the event types is needed.

A test should pin down several things. For a local synchronous entry, the order of events and the values in SubflowFinish and SubflowCallback must match the present behaviour exactly. For a local asynchronous entry, SubflowFinish must be raised once with the parent's scheme and empty back values, with no SubflowCallback and no movement of the parent. For a remote entry whose parent instance is missing, SubflowFinish must arrive with Guid.Empty. With no invoke entry, only FlowFinish is raised.

@@ -93,8 +93,9 @@
 					string backStepRefenceID = string.Empty;
 					string backEntityID = string.Empty;
 
-					// Only a local, synchronous call resumes the parent here; any other entry
-					// leaves the parent untouched after FlowFinish.
+					// Only a local, synchronous call resumes the parent here. Any other entry
+					// leaves the parent untouched after FlowFinish and only gets SubflowFinish,
+					// with both back values left empty.
 					if(invokeQueueInfo.IsLocalInvoke && invokeQueueInfo.IsSynchInvoke)
 					{
 						// This is the parent batch that made the call; its model step is the point
@@ -133,8 +134,7 @@
 						}
 
 						//发出子流程返回事件
-						SubflowFinishEventArgs subflowFinish = new SubflowFinishEventArgs(parentInstance.ActivitySchemeGuid, invokeQueueInfo.ParentInstanceID, invokeQueueInfo.ParentTaskBatchID, invokeQueueInfo.IsLocalInvoke, invokeQueueInfo.IsSynchInvoke, priSchemeGuid, invokeQueueInfo.ChildInstanceID, entities, backStepRefenceID, backEntityID);
-						OnSubflowFinish(subflowFinish);
+						RaiseSubflowFinish(invokeQueueInfo, parentInstance.ActivitySchemeGuid, entities, backStepRefenceID, backEntityID);
 
 						//驱动父流程实例
 						WFInstanceDriver instanceDriver = new WFInstanceDriver(schemeBasic.ActivityModelGuid, schemeBasic.ActivitySchemeGuid, parentInstance.ActivityInstanceID);
@@ -169,6 +169,15 @@
 						SubflowCallbackEventArgs e2 = new SubflowCallbackEventArgs(parentInstance.ActivitySchemeGuid, invokeQueueInfo.ParentInstanceID, invokeQueueInfo.ParentTaskBatchID, contextStep.StepStarted, invokeQueueInfo.IsLocalInvoke, invokeQueueInfo.IsSynchInvoke, priSchemeGuid, invokeQueueInfo.ChildInstanceID, entities, backStepRefenceID, backEntityID); 
 						OnSubflowCallback(e2);
 					}
+					else
+					{
+						// An asynchronous or remote call has no parent batch to resume from here,
+						// but subscribers are still told that the child has ended. The parent's
+						// scheme is looked up locally and stays empty when the parent instance
+						// is not held in this engine.
+						Guid parentSchemeGuid = FindParentSchemeGuid(invokeQueueInfo.ParentInstanceID);
+						RaiseSubflowFinish(invokeQueueInfo, parentSchemeGuid, entities, backStepRefenceID, backEntityID);
+					}
 				}
 				// The stop step starts no further steps in this instance, so it returns an empty
 				// array.
@@ -233,6 +242,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the scheme Guid of the parent instance, or Guid.Empty when the parent
+		/// instance is not found in this engine.
+		/// </summary>
+		private Guid FindParentSchemeGuid(int parentInstanceID)
+		{
+			IList parentInstances = ActInstanceBasicBLL.SelectByInstanceID(parentInstanceID);
+			if(parentInstances.Count == 0)
+				return Guid.Empty;
+
+			ActInstanceBasicInfo parentInstance = parentInstances[0] as ActInstanceBasicInfo;
+			return parentInstance.ActivitySchemeGuid;
+		}
+
+
 		#region IStepDriver 成员
 
 		/// <summary>
@@ -287,6 +311,15 @@
 				SubflowFinish(this, e);
 		}
 
+		/// <summary>
+		/// Builds the SubflowFinish arguments for an invoke-queue entry and raises the event.
+		/// </summary>
+		private void RaiseSubflowFinish(ActInstanceInvokeQueueInfo invokeQueueInfo, Guid parentSchemeGuid, IList entities, string backStepRefenceID, string backEntityID)
+		{
+			SubflowFinishEventArgs subflowFinish = new SubflowFinishEventArgs(parentSchemeGuid, invokeQueueInfo.ParentInstanceID, invokeQueueInfo.ParentTaskBatchID, invokeQueueInfo.IsLocalInvoke, invokeQueueInfo.IsSynchInvoke, priSchemeGuid, invokeQueueInfo.ChildInstanceID, entities, backStepRefenceID, backEntityID);
+			OnSubflowFinish(subflowFinish);
+		}
+
 		public event Raltafen.Quarofen.WF.Engine.EventUtil.SubflowCallEventHandler SubflowCall;
 
 		private void OnSubflowCall(SubflowCallEventArgs e)
